The exit watchdog only hard-exits once its diagnostic has returned. If the diagnostic blocks, perhaps because of the very thread keeping the process alive, the ghost process never ends. The forced exit should happen within a bounded time, while a prompt diagnostic still finishes first.

After its delay the watchdog thread builds the line, invokes diagnostic, and only then invokes hardExit with the loop's code. The catch around diagnostic handles a delegate that throws, but nothing handles one that does not return. This thread runs precisely when something in the process is stuck, so a log lock held by a stuck thread, or an error pipe nobody drains, is a plausible obstacle for the product diagnostic, which probably writes to such places. In that case the last resort hangs along with everything else.

Calling hardExit first would remove the dependency, but it would also lose the line, which is the only evidence of what kept the process alive. Raising or lowering DelayMs does not help either, since the block comes after the sleep. I prefer to run the diagnostic on its own background thread and join it with a limit of 2000 ms. Order is preserved for a diagnostic that finishes in time, and the exit no longer depends on one that doesn't.

Take code 3 and delayMs 0 with a diagnostic that waits forever: today hardExit is never called; with the bounded wait it is called with 3 after about two seconds. With code 0 and a diagnostic that just stores the line, the join returns as soon as the delegate does, so hardExit still follows it directly. The line is built before the extra thread starts, so neither waited_ms nor the thread count includes it.

A throwing diagnostic stays caught, now inside the new thread, where an escaping exception would otherwise bring the process down. If that thread cannot start, the line is lost but the exit still happens, which is the right priority here. A slow write may be cut off at the limit, and the delegate now runs on a different thread from hardExit. Tests should pin down the blocked case, the throwing case, and the line-before-exit order for a quick diagnostic.

@@ -25,6 +25,9 @@
 {
     /// <summary>Enough time for normal disposal and teardown; short enough that a ghost is not user-visible.</summary>
     public const int DelayMs = 5000;
+
+    /// <summary>Longest time the hard exit waits for the diagnostic to finish.</summary>
+    public const int DiagnosticWaitMs = 2000;
 
     public const string ThreadName = "GalsaTra.ExitWatchdog";
 
@@ -64,9 +67,24 @@
             // A negative delay is clamped to zero, so the thread acts immediately.
             try { Thread.Sleep(Math.Max(0, delayMs)); } catch { }
             string line = Line(code, sw.ElapsedMilliseconds, Phase, ThreadCount());
-            try { diagnostic?.Invoke(line); } catch { }
-            // Called after the diagnostic so the line is out before the process ends. A null
-            // delegate is simply skipped.
+            // The diagnostic can block on whatever keeps the process alive, so it gets its own
+            // thread and a bounded wait. If that thread cannot start, only the line is lost.
+            try
+            {
+                var writer = new Thread(() =>
+                {
+                    try { diagnostic?.Invoke(line); } catch { }
+                })
+                {
+                    IsBackground = true,
+                    Name = ThreadName + ".Diagnostic"
+                };
+                writer.Start();
+                writer.Join(DiagnosticWaitMs);
+            }
+            catch { }
+            // Called once the diagnostic is done or its wait is over, so a prompt line is out
+            // before the process ends. A null delegate is simply skipped.
             try { hardExit?.Invoke(code); } catch { }
         })
         {
